When the provider turns down a token request, users rarely learn why. A failed refresh returns only the bare exception message, and a failed code exchange throws at the caller instead of returning an error Result. The user lookup ignores the reply's status, so a refusal is read as if it were a user.

Failed grants should all return an error Result giving the provider's stated reason when there is one, and should say so plainly when the endpoint is too slow. A refused user lookup should be an error too. The password grant's hint for a 400 status must keep its wording.

The need comes from how failures leave this adapter. The three grants post the same kind of form and can fail in the same ways, yet each reports failure differently, and none of them looks at what the provider wrote in its reply. An OAuth2 token endpoint normally answers a refusal with a small JSON body holding an error code and often a description. That is the most useful thing to show, and today it is dropped.

In the code grant, the post and the parsing of its reply both sit before the try. That try only covers turning the parsed JSON into token data. So an expired code, a wrong redirect address or an unreachable endpoint escapes as an exception, although the method's return type promises a Result. The refresh grant does catch everything, but it hands back e.Message alone. For a rejected HTTP request that message only repeats the status in general terms.

The password grant sits in between. It turns a 400 status into a hint to check the credentials and settings, and passes on the exception message for everything else. I want to keep that hint exactly as worded, since someone typing a user name and password is well served by it. Only the fallback after it changes, so that a refusal with another status can carry the provider's reason as well.

Take a refresh that is refused with status 400 and the body {"error":"invalid_grant","error_description":"Refresh token expired"}. Under the present lines the Result carries the exception text, which is typically a generic sentence about a bad request. Under the new lines it reads "Refresh token expired (invalid_grant)". That tells the user to connect again rather than retry. If the body holds only the error field, the text is just "invalid_grant".

The same body returned to the code grant makes the present method throw. Afterwards the caller gets an error Result with that same text. This is a change a caller can notice: code that relied on catching the exception now has to look at the Result. The other grants already work that way, so callers probably handle error Results, but any catch around the code exchange still has to be checked.

I keep the two stages of the code grant apart. If I simply moved the existing try upwards, every failed request would collapse into "Could not obtain the access token.", which is the vague answer I am trying to get rid of. So the request and its parsing get their own catch, which describes the failure. The later step still uses TryCreate and keeps its generic message for anything that call throws.

I considered folding all three grants into one shared routine, because the posting code is repeated. The success paths are not identical, though. The code grant relies on TryCreate, while the refresh grant reads its fields directly and explains in a comment why a bad expires_in ends up as the exception text. Merging them would risk changing those results for a gain that has nothing to do with error reporting. What the grants really need in common is the description of a failure, so that is the part I share.

Timeouts deserve their own text. Each grant cancels after 15 seconds, and a cancelled task usually carries a message that says only that a task was cancelled. I check for OperationCanceledException first and say that the token endpoint did not answer within 15 seconds. To keep that sentence honest, the limit moves into one field that both the cancellation sources and the message use. Its value stays at 15 seconds. If the HTTP helper reports a cancellation as some other exception type, the description falls back to that exception's message, which is no worse than today.

The body of a failed request comes from GetResponseBody, an extension in the ServiceStack library the file already imports. It gives nothing for exceptions that did not come from an HTTP reply, so a parse failure on expires_in keeps its exception text. Reading a body can itself fail if the connection drops. This happens inside a catch block, where a second exception would escape the method, so I guard it and return the first exception's message.

Not every failure body is JSON from the provider. A gateway in between may answer with an HTML page or plain text. I only parse a body whose first non-blank character is an opening brace, and a body that fails to parse counts as having no reason. The same goes for a JSON object with neither field, or with both of them blank. In all those cases the grants fall back to the exception message, so nobody is shown a page of markup.

The user lookup has a different gap. It reads the content and takes the email field whatever the status is. With a 401 and a body such as {"message":"denied"} there is no email to find, so UserInfo.Create is asked to build a user from nothing. At best it probably complains about a missing address, which points the reader at the wrong problem. With the status checked first, that input gives "The user lookup failed with status 401." If the body carries the OAuth2 fields, their text is used instead.

I leave connection failures in the user lookup as they are: they still throw. A refusal that passes for a user answer is the real fault there, and changing how an unreachable host surfaces would be a separate decision. A successful reply still goes through the same parse and the same UserInfo.Create call.

The public surface stays put. Callers, including the adapter builder and the creditor and debtor services, construct the class with no arguments, and that keeps working because both helpers are private and static and the timeout is a private static field. Method signatures do not change either. The comment at the top of the file says that the refresh and password grants catch exceptions, which becomes too narrow, so it has to describe the new behaviour. The comment on the password grant's 400 case needs the same care.

Tests should pin down a refusal with both fields, with only the error code, with an HTML body and with truncated JSON, for the code and refresh grants alike. The password grant needs a case showing that a 400 still gives the existing hint word for word, and one showing that a 401 with a description passes that description on. A slow endpoint should yield the timeout sentence. For the user lookup, one refused reply and one successful reply are enough to show that only the refusal changes.

@@ -3,8 +3,10 @@
  * settings' ProviderUrl with fixed paths, while the user lookup uses a fixed API base. The code,
  * refresh and password grants each post a form to the token endpoint with a 15-second cancellation
  * and turn the JSON reply into TokenData. The refresh token expiry is set to one year from the
- * moment of the call. The refresh and password grants catch exceptions and return them as error
- * Results.
+ * moment of the call. A grant whose request fails comes back as an error Result with the reason
+ * the provider gave, if its reply holds one, and otherwise the exception message; a timeout and a
+ * 400 reply to the password grant have texts of their own. The user lookup returns an error Result
+ * for a non-success status.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,6 +26,11 @@
         private static string BaseUri => "https://api.pageroonline.com/";
 
         /// <summary>
+        /// How long a grant waits for the token endpoint. The text of a timeout error quotes it.
+        /// </summary>
+        private static readonly System.TimeSpan TokenRequestTimeout = System.TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Recomputed on every read, so each token gets its own one-year window counted from when
         /// it was issued.
         /// </summary>
@@ -39,6 +46,29 @@
         public string GetAuthorizeEndpointUrl(IUrlProps settings)
         {
             return PathUtils.CombineWith(settings.ProviderUrl, "/oauth-authorize");
+        }
+
+        /// <summary>
+        /// Says why a token request failed: the timeout, the provider's own reason, or else the
+        /// exception message.
+        /// </summary>
+        private static string DescribeTokenFailure(System.Exception e)
+        {
+            if (e is System.OperationCanceledException)
+            {
+                return $"The token endpoint did not answer within {TokenRequestTimeout.TotalSeconds} seconds.";
+            }
+            try
+            {
+                // Exceptions that did not come from an HTTP reply have no body, so they keep
+                // their message.
+                return ReadProviderReason(e.GetResponseBody()) ?? e.Message;
+            }
+            catch
+            {
+                // Reading the body failed as well; the first failure is the one to report.
+                return e.Message;
+            }
         }
 
         public async Task<Result<TokenData>> AuthorizeWithCode(IAuthorizeProps settings, string code)
@@ -52,10 +82,18 @@
                 { "access_type", "offline" },
                 { "grant_type", "authorization_code" }
             };
-            using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(15)))
-            {
-                string result = await GetTokenEndpointUrl(settings).PostToUrlAsync(contentDict, "*/*", null, null , cancellationTokenSource.Token);
-                var jsonObject = JsonObject.Parse(result);
+            using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(TokenRequestTimeout))
+            {
+                JsonObject jsonObject;
+                try
+                {
+                    string result = await GetTokenEndpointUrl(settings).PostToUrlAsync(contentDict, "*/*", null, null , cancellationTokenSource.Token);
+                    jsonObject = JsonObject.Parse(result);
+                }
+                catch (System.Exception e)
+                {
+                    return Result.Error<TokenData>(DescribeTokenFailure(e));
+                }
                 try
                 {
                     // TryCreate reports a missing token or a non-numeric expiry as its own error
@@ -80,7 +118,7 @@
                     { "client_secret", settings.ClientSecret },
                     { "grant_type", "refresh_token" }
                 };
-                using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(15)))
+                using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(TokenRequestTimeout))
                 {
                     string result = await GetTokenEndpointUrl(settings).PostToUrlAsync(contentDict, "*/*", null, null , cancellationTokenSource.Token);
                     var jsonObject = JsonObject.Parse(result);
@@ -98,7 +136,7 @@
             }
             catch (System.Exception e)
             {
-                return Result.Error<TokenData>(e.Message);
+                return Result.Error<TokenData>(DescribeTokenFailure(e));
             }
         }
 
@@ -113,8 +151,44 @@
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
                 var response = await httpClient.GetAsync("user/v1/me");
                 var jsonResult = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    // A refusal describes an error, not a user, so its body is not searched for
+                    // an email.
+                    return Result.Error<IUserInfo>(ReadProviderReason(jsonResult)
+                        ?? $"The user lookup failed with status {(int)response.StatusCode}.");
+                }
                 Result<IUserInfo> userInfoResult = UserInfo.Create(JsonObject.Parse(jsonResult)["email"]);
                 return userInfoResult;
+            }
+        }
+
+        /// <summary>
+        /// Takes the OAuth2 error fields from the body of a refused request. Returns null when the
+        /// body gives no reason.
+        /// </summary>
+        private static string ReadProviderReason(string body)
+        {
+            // A gateway in between may answer with HTML or plain text, which is not worth showing.
+            if (body == null || !body.TrimStart().StartsWith("{", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            try
+            {
+                var jsonObject = JsonObject.Parse(body);
+                var error = jsonObject.ContainsKey("error") ? jsonObject["error"] : null;
+                var description = jsonObject.ContainsKey("error_description") ? jsonObject["error_description"] : null;
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return string.IsNullOrWhiteSpace(error) ? null : error;
+                }
+                return string.IsNullOrWhiteSpace(error) ? description : $"{description} ({error})";
+            }
+            catch
+            {
+                // Malformed JSON counts as no reason; the caller has its own fallback text.
+                return null;
             }
         }
 
@@ -130,7 +204,7 @@
                     { "client_secret", settings.ClientSecret },
                     { "grant_type", "password" }
                 };
-                using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(System.TimeSpan.FromSeconds(15)))
+                using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(TokenRequestTimeout))
                 {
                     string result = await GetTokenEndpointUrl(settings).PostToUrlAsync(contentDict, "*/*", null, null , cancellationTokenSource.Token);
 
@@ -147,12 +221,12 @@
             catch (System.Exception e)
             {
                 // A 400 status from the token endpoint becomes a hint to check the credentials and
-                // settings; every other failure passes on the exception message.
+                // settings; every other failure is described the same way as in the other grants.
                 if (e.ToStatusCode() == 400)
                 {
                     return Result.Error<TokenData>("Authorization failed. Check the user credentials and OAuth settings and try again");
                 }
-                return Result.Error<TokenData>(e.Message);
+                return Result.Error<TokenData>(DescribeTokenFailure(e));
             }
         }
     }
